In the stop bleeding dialog, the rate text box and the slider can disagree. If the user types something that is not a usable rate, such as "12a" or an empty text, the slider silently keeps its old value and nothing warns the user. That old value can then be registered while the box shows something else. The dialog should show that the typed rate is not accepted, and it should not allow Register or Remove until it is. The user should also be able to see the accepted range on the text box, and rejected text should not survive the next setup for a location.

The text box and the slider are two views of one rate, and each change handler pushes its value to the other. In bleedingTextBox_TextChanged the push goes through Int32.Parse inside a try, and the catch only calls reportTrace. When the text does not parse, the slider therefore keeps its previous value and the user gets no sign of it. The buttons probably write the slider value and not the text, so the number that reaches the parameters can differ from what is on the screen.

Take percent mode with the slider at 40 and the text "12a". Today Int32.Parse throws, the trace is reported, the slider stays at 40, and Register is still available with 40 behind it. With the new handler, lRateAccepted is still false when the exception is caught, so setRateAccepted turns the text red and disables both registerButton and removeButton. If the user then corrects the text to "12", the slider moves to 12, the two values agree, and both buttons come back.

I considered checking the text only when Register is pressed and showing a message there. That would need a new translated message and a second parse, and Remove would need the same check, because it takes a rate as well. The text handler already runs on every change and already knows whether the parse succeeded, so it is the natural place for the decision. Disabling the buttons also means that their click handlers can stay as they are. Cancel is left alone, so the user can always leave the dialog.

Numbers outside the range need more care, because I have not checked what SAPSslider does with a value beyond its Maximum. It may throw, clamp silently, or clamp and raise ValueChanged, which rewrites the text. I do not want to depend on any one of these, so the handler parses the text again after the assignment and compares it with bleedingSlider.Value. For "150" with a maximum of 100, a throw or a silent clamp leaves the rate rejected. A clamp that rewrites the box to "100" leaves it accepted, because both sides then say 100. Comparing with the number parsed before the assignment would get that last case wrong: the outer call would reject a text that the nested call had just corrected.

Comparing numbers instead of strings also matters for input such as "050". The string guard sees a difference from "50" and assigns 50 to the slider, and the numeric comparison then accepts it, whether or not the slider rewrites the text. An empty box is rejected, so the buttons are briefly disabled while the user clears the field to type a new rate. That is right, since there is no rate to register at that moment.

A disabled button does not explain itself, so the user needs to know what is allowed. Both branches of setupSlider already set Minimum and Maximum, and I route them through one helper, setSliderRange, which also puts the limits in a tooltip on the text box. In percent mode it reads "0 - 100". In automatic mode a MaxRange of 6000 gives an upper limit of 100 after the division by 60. The tooltip is only numbers, so it needs no translation, and the unit is already in unitLabel. The order stays Minimum, then Maximum, then Value.

The dialog object can be set up more than once: ManikinEventRegistration keeps one in a field and calls setLocation for both locations. Rejected text could therefore outlive a cancelled session if setup does not reach the line that fills the box. For that reason setupSlider first copies the slider value back into the text box, which also enables the buttons again. When setup succeeds, the box still ends up with the value just read.

A test should set up a location in percent mode, put "12a" in the text box, and check that Register and Remove are disabled and the slider value is unchanged. It should then enter "12" and expect both buttons enabled with the slider at 12. A further case should leave bad text in place, call setLocation again, and expect the slider's value in the box. Existing callers that only call setupParameters and setLocation get the same slider range and value as now.

@@ -82,19 +82,45 @@
 
 		private void bleedingTextBox_TextChanged(object sender, EventArgs e)
 		{
+			bool lRateAccepted = false;
 			try
 			{
 				// Same guard in the other direction; Int32.Parse throws on text such as "" or
-				// "12a", and the exception is only traced, so the slider keeps its previous value.
+				// "12a", so the slider keeps its previous value and the rate is not accepted.
 				if (!bleedingSlider.Value.ToString().Equals(bleedingTextBox.Text))
 				{
 					bleedingSlider.Value = Int32.Parse(bleedingTextBox.Text);
 				}
+				// The text is read again, because setting the slider may have rewritten it through
+				// bleedingSlider_ValueChanged.
+				lRateAccepted = (Int32.Parse(bleedingTextBox.Text) == bleedingSlider.Value);
 			}
 			catch (Exception)
 			{
 				ClientWarningManager.get().reportTrace("StopBleedingDialog.bleedingTextBox_TextChanged");
 			}
+			setRateAccepted(lRateAccepted);
+		}
+
+		/// <summary>
+		/// Register and Remove both write the slider value, so they are only enabled while the text
+		/// box shows that same value; a rejected text is shown in red.
+		/// </summary>
+		private void setRateAccepted(bool aAccepted)
+		{
+			bleedingTextBox.ForeColor = aAccepted ? SystemColors.WindowText : Color.Red;
+			registerButton.Enabled = aAccepted;
+			removeButton.Enabled = aAccepted;
+		}
+
+		/// <summary>
+		/// Sets the slider limits and shows them as a tooltip on the text box, e.g. "0 - 100".
+		/// </summary>
+		private void setSliderRange(int aMinimum, int aMaximum)
+		{
+			bleedingSlider.Minimum = aMinimum;
+			bleedingSlider.Maximum = aMaximum;
+			bleedingToolTips.SetToolTip(this.bleedingTextBox, aMinimum.ToString() + " - " + aMaximum.ToString());
 		}
 
 		public enum DressingType { NONE, DRESSING, BANDAGE, PRESSURE };
@@ -653,6 +679,8 @@
 		/// </summary>
 		private void setupSlider()
 		{
+			// Drops a rejected text left from an earlier use, also when no new rate can be read.
+			bleedingTextBox.Text = bleedingSlider.Value.ToString();
 			if (mAutoMode.paramValue)
 			{
 				unitLabel.Text = "ml/min";
@@ -661,8 +689,7 @@
 				{
 					// Minimum and Maximum are set before Value, so the value is placed inside the
 					// new range.
-					bleedingSlider.Minimum = (int)Math.Round(((param.MinRange / 60)));
-					bleedingSlider.Maximum = (int)Math.Round(((param.MaxRange / 60)));
+					setSliderRange((int)Math.Round(((param.MinRange / 60))), (int)Math.Round(((param.MaxRange / 60))));
 					bleedingSlider.Value = (int)Math.Round(((param.paramValue / 60)));
 					bleedingTextBox.Text = bleedingSlider.Value.ToString();
 				}
@@ -676,8 +703,7 @@
 			else
 			{
 				unitLabel.Text = "%";
-				bleedingSlider.Minimum = 0;
-				bleedingSlider.Maximum = 100;
+				setSliderRange(0, 100);
 				ParameterDocValue<int> param = null;
 				if (mLocation == BleedingLocation.UPPER)
 				{
